Every predictor blends from one received state to the next over a fixed one second. That may suit a heavy boat but is sluggish for something fast or short-lived. Let the code that creates a predictor choose its own blend duration in seconds. Durations that are zero, negative or not finite should be rejected at creation. Predictors created without a choice must keep blending over one second.

The weight a state receives is the remaining weight times a clamped ramp: the time elapsed since the state's own time, less its latency, divided by SMOOTH_INTERPOLATION_TRANSITION. That divisor is a constant of 1.0f, so every predictor in the program shares one blend speed. PlayerBoat and Projectile both create their predictor with no arguments, and a projectile that changes course is eased onto its new path at the same pace as a boat. Nothing lets either of them ask for something else.

I want the duration to belong to the instance and to be fixed when it is constructed. Changing the constant would alter every user at once. Passing a duration to Update would let it vary between two calls, and because the ramp is recomputed from elapsed time each time, a change partway through a blend would make the weights jump. A readonly field set in the constructor avoids both. INTERPOLATION_PREDICT_STEP also equals one second, but it sets the length of the prediction step handed to CalculateStep, which is a separate matter, so it stays a constant.

Take a state with a remaining weight of 1, 0.1 s past the start of its ramp. Today the coefficient is 0.1 / 1.0, so it takes about 10% of the weight, and it needs the full second to take everything. With a duration of 0.25 the same moment gives 0.1 / 0.25, about 40%, and the state has full weight from 0.25 s onwards. With no argument the divisor is still 1.0f, so 0.4 s still gives 40%, exactly as the present comment says. That comment speaks of one second as a given, so it has to be reworded to mention the configured duration.

The awkward inputs are those that break the division. At the very start of the ramp the elapsed time is zero, so a duration of zero would give 0 / 0, and the resulting NaN would run straight into the position sum. A negative duration would turn the ramp round, and an infinite one would never let a newer state in. I prefer to throw an ArgumentOutOfRangeException in the constructor over clamping silently, since a bad value is a mistake at the point of creation. Writing the check as a negated "greater than zero" also catches NaN, which an ordinary "less than or equal" test would let through.

I keep an explicit parameterless constructor that passes on the existing constant, instead of one constructor with a default argument, so that generic or reflective creation goes on working as well as plain calls. Tests should pin down that a default predictor and one built with 1.0f give identical results, that a 0.25 s predictor sits wholly on its newest state once 0.25 s of ramp has passed, and that zero, negative, NaN and infinite durations all throw.

@@ -105,7 +105,7 @@
 {
     const float TIME_STEP = 1.0f/30;
 
-    // Duration for which to smoothly interpolate between the predicted states of
+    // Default duration for which to smoothly interpolate between the predicted states of
     // two consecutive interpolation windows.
     const float SMOOTH_INTERPOLATION_TRANSITION = 1.0f;
     const float INTERPOLATION_PREDICT_STEP = 1f;
@@ -113,6 +113,27 @@
     // Maximum number of frames in the past for which we remember and potentially
     // smooth together the state.
     const int MAX_INTERPOLATION_FRAMES = 90;
+
+    // Blend duration of this predictor in seconds. Fixed for its lifetime, since changing it
+    // in the middle of a blend would make the weights jump.
+    readonly float m_smooth_transition;
+
+    public PredictorUtility() : this(SMOOTH_INTERPOLATION_TRANSITION)
+    {
+    }
+
+    /// <summary>
+    /// Creates a predictor that blends over to a newly received state in the given number of
+    /// seconds. Short durations follow new states quickly, long ones hide larger corrections.
+    /// </summary>
+    public PredictorUtility(float smoothTransition)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(smoothTransition > 0) || float.IsInfinity(smoothTransition))
+            throw new System.ArgumentOutOfRangeException("smoothTransition",
+                "The blend duration must be positive and finite.");
+        m_smooth_transition = smoothTransition;
+    }
 
     /// <summary>
     /// One received state, plus how old it was on arrival. Predictions extrapolate linearly from
@@ -244,11 +265,12 @@
                 InterpolationStep step = s.CalculateStep(
                     sim_time, sim_time + INTERPOLATION_PREDICT_STEP);
 
-                // Ramps from 0 to 1 over one second after the state's time plus its latency. For
-                // example, 0.4 s after that point, a state takes 40% of the remaining weight.
+                // Ramps from 0 to 1 over the blend duration, starting at the state's time plus its
+                // latency. For example, with a duration of one second, a state takes 40% of the
+                // remaining weight 0.4 s after that point.
                 float coeff = weight * Mathf.Clamp01(
                     (predict_time - s.Phys.Time - s.Latency) /
-                    SMOOTH_INTERPOLATION_TRANSITION);
+                    m_smooth_transition);
 
                 position += coeff * (step.Origin + step.Direction *
                     step.InterpolationParam(predict_time));
